A launch command given without quotes is cut at its first space. A full path that contains spaces, such as C:\Program Files\App\x.exe /s, therefore becomes the program C:\Program, and the intended application does not start even though the sync succeeded. A blank in front of the command leaves the program name empty, even when the path is quoted.

An unquoted full path to an existing program should start that program with the remaining text as its arguments, and blanks around the command should not matter. Commands that begin with a bare or relative program name must keep splitting at the first space.

The launch command arrives as one string and is divided into a file name and an argument string. If it starts with a quote, the text up to the closing quote is the program. Otherwise the code calls Split on a space with a limit of two, takes parts[0] as the program and the trimmed parts[1] as the arguments. That second route assumes that a program name never contains a space, which is wrong for ordinary Windows folders.

Take C:\Program Files\App\x.exe /s without quotes. The present lines give C:\Program as the file name and Files\App\x.exe /s as the arguments. Nothing in the split looks at whether that name means anything, so the start most likely fails, and it does so at the last step, after the sync has already gone through. With the new lines, and with x.exe present on disk, the file name is C:\Program Files\App\x.exe and the arguments are /s.

The second weakness is a leading blank. StartsWith looks at the raw string, so a space before an opening quote sends the command into the unquoted route, where the text before the first space is empty. Trimming once, before the quote test, settles that for both routes. The quoted route must then search and cut the same trimmed string, otherwise its positions would belong to a different text. For a command that already starts with a quote, the program and arguments come out as they do now, because the argument text is trimmed there anyway. A missing closing quote still makes Substring throw, as the comment there describes.

For unquoted paths, the string alone cannot say where the program ends: C:\My Tools\run.exe fast could be read several ways. I could look for .exe as the end marker, but a launch command may name a batch file or a document, and a folder name can contain .exe too. Demanding quotes from whoever supplies the command would leave existing settings broken. Asking the file system which prefix is a real file is the most direct answer, and File.Exists returns false for text that is not a valid path instead of throwing, so odd arguments do no harm.

The order of the candidates matters. I try the shortest prefix first and extend it one space at a time, with the whole command as the last candidate. If the text before the first space is an existing file, the result is exactly what Split gives today. Going from the longest prefix down could let a file whose name happens to match program plus argument win over a program that starts correctly now. If no candidate exists, the first space remains the boundary, so a path to a missing file is divided as before.

I limit the search to commands whose first piece is rooted. A bare name such as tool.exe a b is probably resolved through the search path when it starts, so its absence from the current directory proves nothing, and a relative argument containing .. could make a longer prefix resolve to some unrelated file. Those commands keep the first space: tool.exe and a b, as now. The rooted test has to look only at the first piece, because Path.IsPathRooted can throw on the quotes that often appear among the arguments, depending on the framework version.

One narrow case does shift. A rooted program written without its extension, say C:\Apps\tool list, is not found by File.Exists under that short name, so the search goes on. If a file literally called C:\Apps\tool list exists, it is now chosen. I accept that, since the text names that file exactly. Without such a file, the fallback gives C:\Apps\tool and list, the same as today.

A test should create a temporary folder with a space in its name, put a file in it, and check the division for that path with arguments and without any. It should also pin a rooted path without spaces, a rooted path to a missing file, tool.exe a b, a bare name with a quoted argument, and a quoted command with a leading blank. The helper is private and depends on the disk, so such checks probably have to go through a real launch or a small change in visibility; I leave the visibility alone here.

@@ -90,24 +90,28 @@
                         string filename;
                         string arguments = "";
 
+                        // Blanks around the command must not decide how it is split.
+                        string launchCommand = parameters.LaunchCommand.Trim();
+
                         // Se la stringa inizia con "
-                        if (parameters.LaunchCommand.StartsWith("\""))
+                        if (launchCommand.StartsWith("\""))
                         {
                             // Example: for "\"C:\\Apps\\x.exe\" /s", closingQuote is 14, filename
                             // is C:\Apps\x.exe and arguments is "/s". Without a closing quote,
                             // IndexOf returns -1, Substring throws and the catch exits with -1.
-                            int closingQuote = parameters.LaunchCommand.IndexOf('"', 1);
-                            filename = parameters.LaunchCommand.Substring(1, closingQuote - 1);
-                            arguments = parameters.LaunchCommand.Substring(closingQuote + 1).Trim();
+                            int closingQuote = launchCommand.IndexOf('"', 1);
+                            filename = launchCommand.Substring(1, closingQuote - 1);
+                            arguments = launchCommand.Substring(closingQuote + 1).Trim();
                         }
                         else
                         {
-                            // Parsing semplice fino al primo spazio
-                            string[] parts = parameters.LaunchCommand.Split(new[] { ' ' }, 2);
+                            // A full path may contain spaces itself, so the first space does not
+                            // always end the program name.
+                            int programEnd = FindProgramEnd(launchCommand);
                             // Everything after the program name becomes the arguments.
                             // For "tool.exe a b", the arguments are "a b".
-                            filename = parts[0];
-                            if (parts.Length > 1) arguments = parts[1].Trim();
+                            filename = launchCommand.Substring(0, programEnd);
+                            arguments = launchCommand.Substring(programEnd).Trim();
                         }
 
                         // WorkingDirectory is the folder of filename; for a bare name it is empty,
@@ -165,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the program name at the start of an unquoted launch command.
+        /// </summary>
+        private static int FindProgramEnd(string command)
+        {
+            int firstSpace = command.IndexOf(' ');
+            if (firstSpace < 0) return command.Length;
+
+            // Only the first piece is tested: the arguments may hold characters that are not
+            // valid in a path. Bare and relative names always end at the first space.
+            if (!Path.IsPathRooted(command.Substring(0, firstSpace))) return firstSpace;
+
+            // The shortest prefix that is an existing file is the program.
+            for (int end = firstSpace; end >= 0; end = command.IndexOf(' ', end + 1))
+            {
+                if (File.Exists(command.Substring(0, end))) return end;
+            }
+
+            // Either the whole command is the path, or no file was found at all.
+            return File.Exists(command) ? command.Length : firstSpace;
+        }
+
         //Gentle shutdown
         static void Shutdown(int returnValue)
         {
